The poller decides whether the watched key changed by writing everything it read into one line of text and comparing that text. Different registry contents can produce the same text, and those changes are missed. A multi-string holding "a,b" looks like one holding "a" and "b". A string "1" looks like a DWORD 1. A missing key looks like an empty one. The monitor should compare what it reads exactly: whether the key exists, each value's kind and stored data, and the sub-key names. A value set that only comes back in a different order should not count as a change.

Each look at the key builds one string. Every value is written as its name, an equals sign and its data, with a newline after it. Array data is written element by element, each followed by a comma. Every sub-key is written as a backslash, its name and a newline. If the key cannot be opened, the look returns an empty string. The polling thread then compares the new string with the previous one using plain string inequality and raises RegChanged when they differ.

This flattening loses information, so the comparison is weaker than it looks. Take a value "v" of type REG_MULTI_SZ holding the single string "a,b". It gives "v=a,b,\n". Change it to the two strings "a" and "b" and it still gives "v=a,b,\n", so no event fires. A REG_SZ "1" replaced by a REG_DWORD 1 gives "v=1\n" both times, because the kind of a value is never recorded. A REG_BINARY of bytes 1 and 2 and a REG_MULTI_SZ of "1" and "2" both give "v=1,2,\n". Names are not safe either. A key holding only value "a" with data "b=c" gives "a=b=c\n". If that value is replaced by one named "a=b" with data "c", the text is still "a=b=c\n".

The key's existence has the same problem. A missing key returns string.Empty. An existing key with no values and no sub-keys also produces an empty string. Under a Key-only filter, so does an existing key that has values but no sub-keys. Deleting or recreating such a key goes unnoticed.

The cause is that a string is a poor stand-in for structured data. I could make the text unambiguous by escaping separators, length-prefixing each field and adding a kind tag. That would work, but the format would then carry all the weight and be easy to break again. The cleaner fix is to keep what a look reads in a small private structure and compare it field by field. That structure is a nested KeyState. It holds a flag saying whether the key exists, a dictionary of value kinds by name, a dictionary of value data by name, and a list of sub-key names. It has one public method, SameAs, which decides equality. Nothing outside the class sees it. The last field, Snapshot and Look change their types, but all three are private.

SameAs first compares the existence flag and the counts of values and sub-keys. It then looks up each value name of one state in the other. The kinds must match and the data must match. Because the kinds are checked first, both data objects have the same runtime type when they are compared. A DWORD is an int on both sides and a QWORD a long, so object.Equals is enough for scalars. Arrays, meaning byte[] for binary data and string[] for multi-strings, need element-by-element comparison. Reference or default equality on two freshly read arrays would always report a change. A small SameData helper compares lengths and then each element with object.Equals. If only one side is an array it returns false, though with matching kinds that should not happen.

Sub-key names are compared position by position. The old code was already sensitive to sub-key order, and the registry probably enumerates sub-keys sorted, so this keeps the same behaviour. Value names are different. The old string depended on the order in which GetValueNames returned them. Deleting a value and writing it back with the same data between two looks moves it in that order and used to raise RegChanged. Matching by name through the dictionary makes the value set order-free. This is a deliberate change that callers could notice: a key whose contents are identical at two looks no longer reports a change. A poller cannot see transient states anyway, so this is the more honest answer.

The dictionaries use the default ordinal comparer. The registry keeps value names unique regardless of case, so two names can never collide in the dictionary. I still store entries by indexer assignment instead of Add, so that an odd enumeration cannot throw inside a look.

Look now also reads values with RegistryValueOptions.DoNotExpandEnvironmentNames. The old call expanded REG_EXPAND_SZ data against this process's environment, so the snapshot partly reflected the process and not the registry. Comparing stored data is what "the key changed" means. The kind is read with GetValueKind straight after the data. If the value disappears between the two calls, GetValueKind throws, and the existing catch in Snapshot turns that into a spoiled look that returns null. That fits the documented rule that a spoiled look counts as no look. The existing rule that a listed value read back as null spoils the look stays as it is.

A missing key now gives a KeyState whose Exists flag is false and whose collections are empty. An opened key sets Exists to true. So the empty-key and missing-key cases finally differ. Dropping or recreating an empty watched key raises RegChanged under any filter, which is what a watcher of that key would expect. The filter still decides what is collected, exactly as before. With Value cleared the value dictionaries stay empty. With Key cleared the sub-key list stays empty. Changing the filter after Start still has the same effect as today.

The loop keeps its shape. If last is null, it takes the current state, which may itself be null. It raises the event only when current is non-null, differs from last and the monitor is not stopping. When current is non-null, last has just been made non-null if it was not already, so SameAs never receives null. The first look in Start works as before: a spoiled first look leaves last null, and the next good look becomes the baseline without an event.

The class summary claims the snapshot holds "value names and values". It has to be corrected to say that it also holds existence and value kinds, that values are matched in any order, and that comparison works on the items themselves, not on flattened text. I am adding System.Collections.Generic for the dictionaries and the list. The System.Text import can stay. The event, the constructor, the filter property, Start and Stop keep their signatures, so creating the monitor through the registry helper, subscribing an EventHandler and setting the filter before Start all work as they do today.

Tests should cover each ambiguity with a real key under HKLM, using a monitor on a short wait. One case rewrites a multi-string from "a,b" to "a" and "b" and expects one change. Another replaces a string "1" with a DWORD 1 and expects one change. Another swaps a value "a"="b=c" for "a=b"="c" and expects one change. Another deletes an empty watched key under the Key-only filter and expects one change. A negative case deletes a value and immediately sets it again with identical data and kind, then expects no change once the monitor has looked again. It has to allow for a look landing between the delete and the set, in which case the removal and the re-adding are each reported. Finally, the existing counting tests for added sub-keys and changed values must still see the same counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Microsoft.Win32;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Watches one key under HKEY_LOCAL_MACHINE and raises RegChanged when it changes. The registry gives no change
     /// notification here, so a background thread compares snapshots of the key at an interval:
-    /// value names and values for Value, sub-key names for Key. The looks of all monitors are taken one at a time,
+    /// whether the key exists at all, value names with the kind and stored data of each value for Value (in any order),
+    /// sub-key names for Key. Snapshots are compared item by item, never as flattened text, so data that would read
+    /// the same once written out still counts as changed. The looks of all monitors are taken one at a time,
     /// and a look that is spoiled all the same (it throws, or reads a listed value back as null) counts as no look:
     /// it raises nothing and the next interval looks again.
     /// </summary>
@@ -21,7 +24,54 @@
         private RegChangeNotifyFilter regFilter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
         private Thread thread;
         private volatile bool stopping;
-        private string last;
+        private KeyState last;
+
+        /// <summary>
+        /// What one look read of the key: whether it exists, the kind and stored data of each value, the sub-key names.
+        /// </summary>
+        private sealed class KeyState
+        {
+            public bool Exists;
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly List<string> SubKeys = new List<string>();
+
+            public bool SameAs(KeyState other)
+            {
+                if (Exists != other.Exists || Values.Count != other.Values.Count || SubKeys.Count != other.SubKeys.Count)
+                    return false;
+                foreach (KeyValuePair<string, object> pair in Values)
+                {
+                    object otherValue;
+                    if (!other.Values.TryGetValue(pair.Key, out otherValue))
+                        return false;
+                    if (Kinds[pair.Key] != other.Kinds[pair.Key] || !SameData(pair.Value, otherValue))
+                        return false;
+                }
+                for (int i = 0; i < SubKeys.Count; i++)
+                {
+                    if (SubKeys[i] != other.SubKeys[i])
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool SameData(object a, object b)
+            {
+                Array arrayA = a as Array;
+                Array arrayB = b as Array;
+                if (arrayA == null || arrayB == null)
+                    return arrayA == null && arrayB == null && a.Equals(b);
+                if (arrayA.Length != arrayB.Length)
+                    return false;
+                for (int i = 0; i < arrayA.Length; i++)
+                {
+                    if (!Equals(arrayA.GetValue(i), arrayB.GetValue(i)))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         public event EventHandler RegChanged;
 
@@ -59,7 +109,7 @@
         /// The key is opened anew by name for each look: the registry here spoils a held handle
         /// once another handle of the same key is closed. Returns null for a spoiled look.
         /// </summary>
-        private string Snapshot()
+        private KeyState Snapshot()
         {
             lock (LookLock)
             {
@@ -74,42 +124,35 @@
             }
         }
 
-        private string Look()
+        /// <summary>
+        /// Reads the key as it stands. A missing key gives a state that does not exist, which differs from an empty key.
+        /// </summary>
+        private KeyState Look()
         {
-            StringBuilder sb = new StringBuilder();
+            KeyState state = new KeyState();
             string name = registryKey.Name;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name.Substring(name.IndexOf('\\') + 1)))
             {
                 if (key == null)
-                    return string.Empty;
+                    return state;
+                state.Exists = true;
                 if ((regFilter & RegChangeNotifyFilter.Value) != 0)
                 {
                     foreach (string valueName in key.GetValueNames())
                     {
-                        object value = key.GetValue(valueName);
+                        object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                         if (value == null)
                             return null;
-                        Array array = value as Array;
-                        sb.Append(valueName).Append('=');
-                        if (array != null)
-                        {
-                            foreach (object item in array)
-                                sb.Append(item).Append(',');
-                        }
-                        else
-                        {
-                            sb.Append(value);
-                        }
-                        sb.Append('\n');
+                        state.Kinds[valueName] = key.GetValueKind(valueName);
+                        state.Values[valueName] = value;
                     }
                 }
                 if ((regFilter & RegChangeNotifyFilter.Key) != 0)
                 {
-                    foreach (string subKeyName in key.GetSubKeyNames())
-                        sb.Append('\\').Append(subKeyName).Append('\n');
+                    state.SubKeys.AddRange(key.GetSubKeyNames());
                 }
             }
-            return sb.ToString();
+            return state;
         }
 
         private void MonitorThread()
@@ -117,10 +160,10 @@
             while (!stopping)
             {
                 Thread.Sleep(PollIntervalMs);
-                string current = Snapshot();
+                KeyState current = Snapshot();
                 if (last == null)
                     last = current;
-                if (current != null && current != last && !stopping)
+                if (current != null && !current.SameAs(last) && !stopping)
                 {
                     last = current;
                     EventHandler handler = RegChanged;
